The form persistence tracker spells out how a row is handled at every point of use. The column names are repeated as bare strings between saving and applying, each value repeats the same choice between the kept text and the default along with its own type and cast, and the check for a row changed meanwhile is one dense condition. A mistyped name or mismatched cast would only show up at run time. Each of these rules should be stated once. Saved settings, defaults, conflict handling and everything callers use must stay exactly as they are.

The tracker keeps three values for a form: location, size and window state. Saving stores each under a string key after turning it into text, and applying looks up the same key and turns the text back. Nothing ties the two halves together. The string "Location" alone stands in three places: the presence check in Save, the write just below it, and the read in Apply. If one of them drifted, the compiler would say nothing, and the form would either lose its place or fail on a missing key.

Apply makes this worse by asking the same question three times. Each of its first assignments tests whether row is null, takes the Value of a default setting if so, and otherwise calls FromText with a typeof, a key and a cast. The type therefore appears three times per line, once as the declared type, once as an argument and once as the cast, and the three must agree with each other and with the key. That is four facts per line to check by eye, and only some of them are checked by the compiler.

What is really missing is the notion of a column: a name plus the type of its value. Once that exists, reading, writing and testing for presence all follow from it. I introduce a small generic TrackingColumn, with three static instances at the top of the tracker, one each for Point, Size and FormWindowState. The name and the type of a column are then stated together, once, and both Save and Apply go through the same instance.

The lighter option is three string constants and a generic FromText. It cures the mistyped key, but a caller could still pair the size key with Point, and the null test would still stand in Apply three times unless another helper took it over. The heavier option is a typed state object in place of the dictionary. That fits Save badly, because Save starts from a copy of the loaded row and deliberately leaves some entries alone; keeping the dictionary means untouched text is carried over as it is, with no trip through a converter.

I make the column class private and nested in the tracker. Only Save and Apply need it, so there is no reason to widen what the namespace offers. I constrain its type parameter to struct, since all three values are structs or enums and the class also takes a TrackingSetting of the same type. TrackingSetting probably has no stricter constraint than that, given the three types it is already used with, but a build has to confirm it.

The stored text must not move, because settings files already hold it. Today ToText asks TypeDescriptor for a converter by value, while FromText asks by type. I use the type for both directions. For Point, Size and FormWindowState a value has no converter of its own beyond that of its type, so the result is the same converter and the same invariant text. A location of 120 and 80 is written as "120, 80" under the key "Location" before and after, and a maximized form still gives "Maximized" under "WindowState".

Reading the same row back shows the other direction. With "120, 80", "800, 600" and "Maximized", the present code yields a Point of 120 and 80, a Size of 800 by 600 and FormWindowState.Maximized, and the column's Read yields exactly those. With no row, both take the Value of the matching default setting. I pass the setting itself to Read, not its Value, so that Value is still touched only when there is no row, as the conditional expressions do now.

A damaged row should also behave as it does today. If a row exists but lacks "Size", the indexer throws KeyNotFoundException, and Read uses the same indexer, so it throws too. It would be tempting to fall back to the default for a single missing column, but that is a change of behaviour and belongs in its own piece of work. All three reads still happen before the rectangle is built, so a bad value still stops Apply before it gets to the bounds.

In Save the condition keeps its shape. When IgnoreResizeStartameters is set and the row already has a location, location and size are left as loaded and only the window state is written. When it is set but there is no location yet, the bounds are written anyway. The presence check moves onto the column and still looks at the loaded row, not at the copy being filled, and the flag is still cleared right afterwards.

The conflict check in Write is the other dense spot. A single expression mixes two null cases, a count comparison and an Except, and the reader has to work out that it simply asks whether two rows hold the same values. I give that question its own method, SameValues. If either side is null, the rows are the same only when both are; otherwise the counts must match and no pair may be left over. Two nulls give true in both forms, and a null against a loaded row gives false in both.

For a stored row that differs from the loaded one only in "WindowState", "Normal" against "Maximized", the counts agree but Except leaves one pair, so the answer is false and the row is written only under OverwriteChanges. The save wizard sets exactly that option on its table, so its saves go through regardless of the comparison. I keep the read of the stored row ahead of the condition instead of folding it in, so the file is still read even when the conflict option makes the answer irrelevant.

Tests should pin the behaviour that must not shift. One saves a form and checks the three keys and their literal text; one applies a row and checks bounds and state; one applies with no row and checks the defaults. For Save, the ignore flag needs both cases, with and without an existing location. For Write, I would cover both rows absent, only one absent, equal rows, and rows differing in one value, each under CompareAllSearchableValues, plus a differing row under OverwriteChanges.

@@ -15,6 +15,10 @@
     /// </summary>
     public class FormPersistenceTracker : Component
     {
+        private static readonly TrackingColumn<Point> LocationColumn = new TrackingColumn<Point>("Location");
+        private static readonly TrackingColumn<Size> SizeColumn = new TrackingColumn<Size>("Size");
+        private static readonly TrackingColumn<FormWindowState> WindowStateColumn = new TrackingColumn<FormWindowState>("WindowState");
+
         private Form form;
 
         public FormPersistenceTracker(IContainer container)
@@ -83,12 +87,12 @@
             Dictionary<string, string> row = this.LoadRow() ?? new Dictionary<string, string>();
             Dictionary<string, string> state = new Dictionary<string, string>(row);
             Rectangle bounds = this.form.WindowState == FormWindowState.Normal ? this.form.Bounds : this.form.RestoreBounds;
-            if (!this.IgnoreResizeStartameters || !row.ContainsKey("Location"))
-            {
-                state["Location"] = ToText(bounds.Location);
-                state["Size"] = ToText(bounds.Size);
-            }
-            state["WindowState"] = ToText(this.form.WindowState);
+            if (!this.IgnoreResizeStartameters || !LocationColumn.IsIn(row))
+            {
+                LocationColumn.Write(state, bounds.Location);
+                SizeColumn.Write(state, bounds.Size);
+            }
+            WindowStateColumn.Write(state, this.form.WindowState);
             this.IgnoreResizeStartameters = false;
             this.TrackingTable.Write(state);
         }
@@ -99,9 +103,9 @@
         private void Apply()
         {
             Dictionary<string, string> row = this.LoadRow();
-            Point location = row == null ? this.DefaultSettings.Location.Value : (Point)FromText(typeof(Point), row["Location"]);
-            Size size = row == null ? this.DefaultSettings.Size.Value : (Size)FromText(typeof(Size), row["Size"]);
-            FormWindowState state = row == null ? this.DefaultSettings.WindowState.Value : (FormWindowState)FromText(typeof(FormWindowState), row["WindowState"]);
+            Point location = LocationColumn.Read(row, this.DefaultSettings.Location);
+            Size size = SizeColumn.Read(row, this.DefaultSettings.Size);
+            FormWindowState state = WindowStateColumn.Read(row, this.DefaultSettings.WindowState);
             Rectangle bounds = new Rectangle(location, size);
             if (Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(bounds)))
             {
@@ -119,14 +123,41 @@
             return this.TrackingTable.Row;
         }
 
-        private static string ToText(object value)
-        {
-            return TypeDescriptor.GetConverter(value).ConvertToInvariantString(value);
-        }
-
-        private static object FromText(System.Type type, string text)
-        {
-            return TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+        /// <summary>
+        /// One column of the form's row: its name, and its value's type, by which the value is kept as invariant text
+        /// </summary>
+        private class TrackingColumn<T> where T : struct
+        {
+            private readonly string name;
+
+            public TrackingColumn(string name)
+            {
+                this.name = name;
+            }
+
+            /// <summary>
+            /// Whether the row has a value in this column
+            /// </summary>
+            public bool IsIn(Dictionary<string, string> row)
+            {
+                return row.ContainsKey(this.name);
+            }
+
+            /// <summary>
+            /// The row's value in this column, or the default setting's when there is no row
+            /// </summary>
+            public T Read(Dictionary<string, string> row, TrackingSetting<T> defaultSetting)
+            {
+                return row == null ? defaultSetting.Value : (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(row[this.name]);
+            }
+
+            /// <summary>
+            /// Puts the value into the row's column
+            /// </summary>
+            public void Write(Dictionary<string, string> row, T value)
+            {
+                row[this.name] = TypeDescriptor.GetConverter(typeof(T)).ConvertToInvariantString(value);
+            }
         }
     }
 
@@ -177,13 +208,24 @@
         internal void Write(Dictionary<string, string> row)
         {
             Dictionary<string, string> stored = this.file.Read(this.loadedKey);
-            bool unchanged = stored == null ? this.Row == null : this.Row != null && stored.Count == this.Row.Count && !stored.Except(this.Row).Any();
-            if (this.Conflict == ConflictOption.OverwriteChanges || unchanged)
+            if (this.Conflict == ConflictOption.OverwriteChanges || SameValues(stored, this.Row))
             {
                 this.file.Write(this.loadedKey, row);
                 this.Row = row;
             }
         }
+
+        /// <summary>
+        /// Whether two rows hold the same values; a missing row (null) is only the same as another missing row
+        /// </summary>
+        private static bool SameValues(Dictionary<string, string> first, Dictionary<string, string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.Count == second.Count && !first.Except(second).Any();
+        }
     }
 
     /// <summary>
